The contract lists show where a contract is, but not how long it has been there. Anyone chasing contracts held up at a registry has to work out the days by hand from dates, and the registry list of a unit does not even return a date.

Each entry in the three existing lists should report the days spent at the organ, as an extra last column, stopping at removal where there is one. The registry list should optionally show only contracts that have waited a given number of days. A per-organ overview with the number of contracts and the longest wait is also wanted. Existing calls must keep working.

The need comes straight from what the queries select. `listaContratoOrgaos` returns `dtinclusao` and `dtremocao`, so the length of a stay can be derived, but only by the reader. `listaContratoCartorio` returns `nrcontrato`, `dsRazao`, `dsorgao` and `nrparcela`, with no date at all, although it joins on the inclusion date. `ListaUltimoOrgao` returns a date and an organ name and says nothing about removal. None of them tells how long a contract has been sitting somewhere, which is what one looks at to find a contract that is stuck.

The measure should be the same everywhere: days from `dtinclusao` to `dtremocao`, or to today while there is no removal date. SQL Server expresses that as `DATEDIFF(day, co.dtinclusao, COALESCE(co.dtremocao, GETDATE()))`. Doing it in the database rather than in C# over the returned table keeps one clock, the server's, and lets the registry query filter on the same value. In the registry list the removal date is always null, because its WHERE demands `o.dtremocao is null`, so plain `GETDATE()` is enough there. I name the column `dias` and put it last, so code that reads columns by name or by position still finds the old ones. A grid that generates its own columns will show one more, which is the point of the request.

Take an entry included on 1 March and removed on 11 March. Today `listaContratoOrgaos` gives the two dates and leaves the subtraction to the screen; with the new column the row also carries 10. An entry included on 10 March and still open gives 15 when the query runs on 25 March. `DATEDIFF` with `day` counts midnights crossed, not full periods of 24 hours, so an entry made late yesterday already counts 1. For a list people read by calendar day that is the natural reading.

For the registry list I add an optional `diasMinimo` with a default of zero, following the optional `fechaConexao` already used by `ListaUltimoOrgao`. A call that passes only `idunidade` still compiles and gets every contract. In the example above, a minimum of 15 keeps the contract on 25 March and a minimum of 16 drops it, since the comparison is `>=`.

The default must not simply become `>= 0`. An inclusion date in the future gives a negative number of days, and such a row is returned today because nothing in the query compares the date with the present. So the condition is put into the template only when `diasMinimo` is above zero; otherwise the `{1}` placeholder receives an empty string and the WHERE clause is what it is now. A negative argument behaves like zero.

The overview per organ has to agree with the list, or people will distrust both. Copying the registry query into a second method would let the two sets of conditions drift apart, for instance the exclusion of `idorgao` 4 or the requirement of a settled parcel. Instead the SELECT moves into a private `sqlContratoCartorio` that returns the formatted text. The ordering cannot live there, because SQL Server rejects ORDER BY inside a derived table without TOP, so `listaContratoCartorio` appends its own `ORDER BY nrcontrato`, and the overview wraps the same text as a derived table and groups it by `dsorgao`.

In the overview I count `DISTINCT nrcontrato` rather than rows. The list has a line per parcel, so a contract with two settled parcels entered at the same moment would otherwise count twice. This relies on a contract number being unique within a unit, which is probably so but should be checked. I leave out an average for a similar reason: those repeated lines would weigh on it, while `MAX(dias)` is unaffected. Organs with the longest wait come first, with the name settling ties.

DISTINCT in the registry list deserves a look, since a new column can split rows that used to collapse. Within one contract it cannot, because the join `co.dtinclu = o.dtinclusao` admits only one inclusion date per contract. Two different contracts sharing number, name, organ and parcel number would now show separately if their days differ; that should be very rare, and two lines are then the more honest answer.

`ListaUltimoOrgao` groups by organ name and takes `max(dtinclusao)`, which leaves no single row from which to read `dtremocao`. Picking the first row by `co.dtinclusao DESC` yields the same latest date and organ without grouping, and makes the removal date of that very entry available. The query filters on `flativo` but not on removal, and I keep it so: a removed entry can still be the latest one, and its days then stop at the removal. Where several entries share the latest date, the choice among them is as open as it is between organs today.

Tests should pin down an open and a removed entry in `listaContratoOrgaos`, the boundary at exactly `diasMinimo`, and a future inclusion that still appears with the default. They should also check that the overview's counts match the distinct contract numbers in the list for the same arguments, and that `ListaUltimoOrgao` returns the same date and organ as before plus the days, and stays empty for a contract with no active entry. The date columns are probably `datetime`, which is worth confirming against the table.

@@ -1,7 +1,8 @@
 /*
  * Queries contratoorgao, the links between contracts and orgaos records, each optionally tied to a
- * parcel. It lists a contract's entries, the contracts currently at a registry in a unit, and a
- * contract's latest active entry.
+ * parcel. It lists a contract's entries, the contracts currently at a registry in a unit, a summary
+ * of those contracts per organ, and a contract's latest active entry. The entry lists carry in dias
+ * the number of days spent at the organ.
  */
 using System.Linq;
 using System.Data;
@@ -25,12 +26,14 @@
 
 		/// <summary>
 		/// The LEFT JOIN keeps entries with no parcel, leaving nrparcela and dtvencimento null. The
-		/// due date is formatted dd/mm/yyyy by CONVERT style 103.
+		/// due date is formatted dd/mm/yyyy by CONVERT style 103. dias counts from inclusion to
+		/// removal, or to today while the entry has no removal date.
 		/// </summary>
 		public DataTable listaContratoOrgaos(string idcontrato)
 		{
 			string sql = @"SELECT    co.idcontratoorgao, co.dtinclusao, co.dtremocao, o.dsorgao, nrparcela, 
-									CONVERT(VARCHAR(10),CP.dtvencimento,103) AS dtvencimento
+									CONVERT(VARCHAR(10),CP.dtvencimento,103) AS dtvencimento,
+									DATEDIFF(day, co.dtinclusao, COALESCE(co.dtremocao, GETDATE())) AS dias
 						  FROM      contratoorgao AS co 
 									JOIN orgaos AS o ON co.idorgao = o.idorgao
 									LEFT JOIN contratoparcelas AS CP ON CP.idparcela = co.idparcela
@@ -43,14 +46,45 @@
 		}
 
 		/// <summary>
+		/// Lists the contracts at a registry in the unit, by contract number. A diasMinimo above
+		/// zero keeps only those that have been there for at least that many days.
+		/// </summary>
+		public DataTable listaContratoCartorio(object idunidade, int diasMinimo = 0)
+		{
+			string sql = sqlContratoCartorio(idunidade, diasMinimo) + @"
+                    ORDER BY nrcontrato";
+			return executaQuerySql(sql, true);
+		}
+
+		/// <summary>
+		/// Summarises listaContratoCartorio per organ: how many contracts are there and the longest
+		/// stay in days, longest first. Contracts are counted once even when several parcels appear.
+		/// </summary>
+		public DataTable listaResumoCartorio(object idunidade, int diasMinimo = 0)
+		{
+			string sql = @"
+                    SELECT  dsorgao, COUNT(DISTINCT nrcontrato) AS qtcontratos, MAX(dias) AS maiordias
+                    FROM    (" + sqlContratoCartorio(idunidade, diasMinimo) + @") AS lista
+                    GROUP BY dsorgao
+                    ORDER BY maiordias DESC, dsorgao";
+			return executaQuerySql(sql, true);
+		}
+
+		/// <summary>
 		/// The derived table finds each contract's latest active inclusion date in the unit. The
 		/// outer join keeps only the entry with that date, which must also be unremoved and active,
-		/// on a non-cancelled contract with a settled parcel, and excludes idorgao 4.
+		/// on a non-cancelled contract with a settled parcel, and excludes idorgao 4. The text has
+		/// no ORDER BY, so that it can also be used as a derived table.
 		/// </summary>
-		public DataTable listaContratoCartorio(object idunidade)
+		private string sqlContratoCartorio(object idunidade, int diasMinimo)
 		{
+			// Without a minimum there is no condition, so future inclusion dates stay in the list.
+			string filtroDias = diasMinimo > 0
+				? string.Format("and DATEDIFF(day, o.dtinclusao, GETDATE()) >= {0}", diasMinimo)
+				: string.Empty;
 			string sql = @"
-                    SELECT 	DISTINCT  C.nrcontrato, P.dsRazao, oor.dsorgao, CP.nrparcela
+                    SELECT 	DISTINCT  C.nrcontrato, P.dsRazao, oor.dsorgao, CP.nrparcela,
+				            DATEDIFF(day, o.dtinclusao, GETDATE()) AS dias
                     FROM    contratos AS C 
 				            JOIN    contratoparcelas AS CP ON CP.idcontrato = C.idcontrato
 				            JOIN    pessoas AS P ON C.idpessoa = P.idpessoa    
@@ -64,25 +98,26 @@
 									co.idcontrato = o.idcontrato AND co.dtinclu = o.dtinclusao				
                     WHERE   c.flcancelamento = 'n' and C.idunidade = {0} and 
 				            CP.flparcelabaixada = 1 and o.idorgao != 4 and o.dtremocao is null and o.flativo = 'S'
-                    ORDER BY nrcontrato";
+				            {1}";
 			// idunidade fills both {0} placeholders, in the derived table and in the outer WHERE.
-			sql = string.Format(sql, idunidade);
-			return executaQuerySql(sql, true);
+			// {1} takes the minimum stay condition, or nothing.
+			return string.Format(sql, idunidade, filtroDias);
         }
 
         /// <summary>
-        /// Groups by organ name, takes each name's latest active inclusion, and keeps the top one
-        /// by date. The table is empty when the contract has no active entry.
+        /// Takes the active entry with the latest inclusion date. That entry may already be removed,
+        /// and dias then stops at the removal instead of running to today. The table is empty when
+        /// the contract has no active entry.
         /// </summary>
         public DataTable ListaUltimoOrgao(object idcontrato, bool fechaConexao = true)
         {
             string sql = string.Format(@"
-                SELECT  top 1 max(dtinclusao) dtinclusao, o.dsorgao
+                SELECT  top 1 co.dtinclusao, o.dsorgao,
+				        DATEDIFF(day, co.dtinclusao, COALESCE(co.dtremocao, GETDATE())) AS dias
                 FROM	contratoorgao co
 				        JOIN orgaos o ON o.idorgao = co.idorgao
                 WHERE	idcontrato = {0}  and flativo = 'S'
-                GROUP BY o.dsorgao
-                ORDER BY max(dtinclusao) DESC
+                ORDER BY co.dtinclusao DESC
                 ", idcontrato);
 
             return executaQuerySql(sql, fechaConexao);
